The news overlay can only ever open on its first page. Any code that wants to send the player straight to a particular news page, such as a menu link or a prompt about one announcement, has to open the overlay and then page forward by hand, which means racing the data wait. We want a way to ask for the overlay to open on a chosen page once the news data is available. Indexes past either end should land on the nearest valid page. Every existing way of opening news must keep starting on page 0.

Today every opening path ends in Activate, and Activate hard-codes the start. It calls SetupPips, sets currentPageIndex to 0, and passes news_pages[0] to SetPage before base.Activate. Both public entry points, CheckForUnreadNews and WaitOnDataThenDisplayNews, take no arguments, so a caller cannot say where to begin. The only way to reach page 3 is to open the overlay and then call SetPageByIndex or NextClicked afterwards. That call has to wait until the data has arrived and Activate has run, and only the overlay's own coroutines know when that happens.

The cleanest way to carry the choice is to record the requested start page when the display request is made and have Activate read it. I add a private requestedStartPageIndex field. I also add a WaitOnDataThenDisplayNews overload that takes an int, stores it and then starts WaitOnDataThenActivate exactly as the parameterless version does. The parameterless version simply forwards 0. I choose an overload over an optional parameter because the no-argument method may be bound as a persistent listener in a scene, and changing its signature could break that binding. A separate overload leaves the existing method callable exactly as before.

I consider passing the index into the coroutine and on to Activate as an argument. That does not work, because Activate is an override of the base overlay's parameterless method and the base class probably calls it too. A field that Activate consumes is the form that fits. Activate now takes its start from a helper and then resets requestedStartPageIndex to 0. The reset means a later opening from CheckForUnreadNews, or any direct Activate, starts on the first page again. CheckForUnreadNews also sets the field to 0 explicitly before it starts its coroutine. Unread news should always begin at the start, and I do not want that to depend on the reset having happened.

Clamping needs care. SetPageByIndex uses Mathf.Clamp(index, 0, totalPageCount - 1). With zero pages that upper bound is -1, and Mathf.Clamp(0, 0, -1) comes out as -1, which would index news_pages[-1]. For the start index I only clamp when totalPageCount is positive and otherwise return 0. That matches what Activate does today, indexing news_pages[0] through the null-conditional chain. I leave SetPageByIndex alone, because changing its out-of-range behaviour is not part of this request.

Here is a worked example with four pages. Today, WaitOnDataThenDisplayNews() and CheckForUnreadNews both show page 0, with Next visible and Previous and Close hidden. With the new overload, a request for 2 sets currentPageIndex to 2 and shows news_pages[2]. Per UpdateButtonStates, Previous and Next are visible and Close is hidden. A request for 9 clamps to 3, so Previous and Close show and Next is hidden. A request for -1 becomes 0, the same as today's default.

The pip selection follows without further changes. UpdateButtonStates starts WaitUntilActiveThenUpdatePipToggles, which sets pips[currentPageIndex] on without notifying. Activate calls SetupPips before choosing the page, so at least totalPageCount pips exist whenever the prefabs are assigned. A clamped start index therefore always has a pip.

Concurrency stays as it is. If a display request is already pending, because displayNewsCoroutine is non-null, the overload ignores the new call, including its page. This matches the existing rule that a pending request blocks a second one. Overwriting the pending page instead would let a later caller quietly redirect an unread-news opening, which seems worse than the simple rule. While the overload's request is pending, CheckForUnreadNews is blocked by the same guard, so it cannot reset the field out from under it. One remaining edge is something calling Activate directly while the request is pending. That opening would consume the page, and the coroutine's own Activate would then show page 0. I accept this as a narrow case that the current guard does not cover either.

The header comment says Activate "shows page 0", and that becomes untrue, so I reword it to mention the requested start page. The new field and the overload each get a short summary. The summaries say that out-of-range values are clamped and that the request is ignored while another one is pending.

A test should open with the overload on a multi-page config and check that currentPageIndex and the visible buttons match the requested page. It should check that over-range and negative requests clamp. It should also check that a following CheckForUnreadNews or parameterless open, after closing, starts at page 0 again. Finally, a second request made while one is pending should not change which page appears.

@@ -2,8 +2,9 @@
  * Paged news overlay. Once news config data exists, it preloads each page's first banner through
  * the banner loader. It opens through one of two guarded entry points: CheckForUnreadNews, only
  * when news is unread and after main-menu navigation is idle with no overlay showing, or
- * WaitOnDataThenDisplayNews, as soon as data exists. Activate builds the page pips and shows page
- * 0; every page change goes through SetPage, which refreshes the banner, header, entries,
+ * WaitOnDataThenDisplayNews, as soon as data exists, optionally on a requested start page. Activate
+ * builds the page pips and shows the requested start page (page 0 unless one was asked for); every
+ * page change goes through SetPage, which refreshes the banner, header, entries,
  * navigation buttons and selected pip. Closing marks news read, and Deactivate hands
  * top-controller status back to the main menu.
  */
@@ -54,6 +55,11 @@
 
         private int currentPageIndex;
         /// <summary>
+        /// Page shown by the next Activate; reset to 0 once used so later openings start at the
+        /// first page again.
+        /// </summary>
+        private int requestedStartPageIndex;
+        /// <summary>
         /// Non-null while a display request is pending, which blocks a second request.
         /// </summary>
         private Coroutine displayNewsCoroutine;
@@ -127,14 +133,26 @@
         {
             if(displayNewsCoroutine == null && !NewsDataManager.IsRead)
             {
+                // Unread news always starts at the first page.
+                requestedStartPageIndex = 0;
                 displayNewsCoroutine = OverlayManager.instance.StartCoroutine(WaitOnNavAndDataThenActivate());
             }
         }
 
         public void WaitOnDataThenDisplayNews()
         {
+            WaitOnDataThenDisplayNews(0);
+        }
+
+        /// <summary>
+        /// Opens the overlay on the given page once data exists. Out-of-range indexes are clamped to
+        /// the first or last page. Ignored, page included, while another display request is pending.
+        /// </summary>
+        public void WaitOnDataThenDisplayNews(int startPageIndex)
+        {
             if (displayNewsCoroutine == null)
             {
+                requestedStartPageIndex = startPageIndex;
                 displayNewsCoroutine = OverlayManager.instance.StartCoroutine(WaitOnDataThenActivate());
             }
         }
@@ -148,8 +166,10 @@
             }
 
             SetupPips();
-            currentPageIndex = 0;
-            SetPage(newsConfigData?.news_pages[0]);
+            currentPageIndex = GetStartPageIndex();
+            // Consumed here so the next opening starts at page 0 unless a new page is requested.
+            requestedStartPageIndex = 0;
+            SetPage(newsConfigData?.news_pages[currentPageIndex]);
             base.Activate();
         }
 
@@ -221,6 +241,18 @@
             SetPage(newsConfigData?.news_pages[currentPageIndex]);
         }
 
+        private int GetStartPageIndex()
+        {
+            // With no pages there is nothing to clamp against; page 0 keeps the default start.
+            if (totalPageCount <= 0)
+            {
+                return 0;
+            }
+
+            // E.g. with 4 pages, 9 becomes 3 and -1 becomes 0.
+            return Mathf.Clamp(requestedStartPageIndex, 0, totalPageCount - 1);
+        }
+
         void NextPage()
         {
             currentPageIndex++;
